When the meter mode changes, the surface keeps showing the old meter block until new meter data happens to arrive, so the display lags behind the operator's choice. A mode change should send the selected block straight away, without colliding with a running meter update.

Today MeterModes_Function has an empty body, so a change of meter mode does nothing by itself. Only MeterData_Function leads to a USB write, and it uses whatever value meterMods holds at that moment. If the meter data pauses, or only raises its event when its content changes, the surface can go on showing the previous block for as long as nothing new comes in.

The existing routine already does what a mode change needs: it reads all of Meterdata.Data on each call and ends with one USB write. I therefore run that same routine from the mode handler instead of writing a second path that picks and sends a block. The work moves unchanged into SendSelectedMeterBlock, and MeterData_Function stays as the handler with its present signature, so whatever attaches it still compiles. Once two events can trigger a send, they could overlap if they arrive on different threads, and the routine probably fills buffers that are shared between calls. A private lock around the call keeps one send from mixing with another. On a single thread it costs next to nothing.

Take 26 bytes of current meter data and a mode change. Under the present lines the change causes no write, and the new block waits for the next data event. Under the new lines the change causes one write at once. With exactly 16 bytes, or with null data because the mode changes before any meters arrive, nothing is sent either before or after, since the routine only writes for data longer than 16 bytes. Exceptions are still logged and swallowed inside it, so the mode handler gains that protection too.

One point still has to be checked: that meterMods already holds the new value when the mode event fires. If it does not, the call merely resends the old block. A test should pin down one write per mode change with valid data, none with null or 16-byte data, and still one write per meter data event.

@@ -26,9 +26,9 @@
        /// <summary>
        /// Reads all of Meterdata.Data on each call and ends with one USB write when the data is
        /// longer than 16 bytes. Null or shorter data sends nothing. Any exception is logged and
-       /// swallowed.
+       /// swallowed. Call it only with meterSendLock held.
        /// </summary>
-       private void MeterData_Function(object sender, SvEventArgs e)
+       private void SendSelectedMeterBlock()
         {
             try
             {
@@ -175,12 +175,24 @@
 
 
 
+      // Meter data and meter mode events both send, so only one of them may do so at a time.
+      private readonly object meterSendLock = new object();
+
+      private void MeterData_Function(object sender, SvEventArgs e)
+        {
+            lock (meterSendLock)
+            {
+                SendSelectedMeterBlock();
+            }
+        }
+
       /// <summary>
-      /// This handler is empty, so a change in meter mode does nothing here. MeterData_Function
-      /// uses whatever value meterMods holds.
+      /// Handles a change in meter mode like newly arrived meter data, so the slice that
+      /// meterMods now selects goes out without waiting for the next meter update.
       /// </summary>
       private void MeterModes_Function(object sender, SvEventArgs e)
         {
+            MeterData_Function(sender, e);
         }
 
       /// <summary>
